The flash confirmation dialog repeats itself in ways that make wording changes risky. The test for whether the caller supplied its own code caption is written out three separate times, for the File mismatch note, the ECM explanation and the retype prompt. Nothing ties those three choices together, so a later change could update one wording and miss the others. The three full-width controls below the table (prompt, text box, button row) each repeat the same three placement steps. The rows, texts, colours and dialog result must stay exactly as they are today.

The constructor builds its table in two ways. Ordinary caption/value rows go through Row, which takes the current RowCount, adds an AutoSize row style and two labels, and bumps RowCount. The three controls that follow the table span both columns. For each of them the constructor does the same three things inline: add the control at column 0 of page.RowCount, set its column span to 2, and assign page.RowCount + 1 back to page.RowCount. The prompt label, the typed text box and the buttons flow panel all repeat this, and a comment on the first one admits it copies Row's placement pattern.

The second repetition is about wording. When the caller sets CodeCaption, the dialog is in a mode where the code is an ECM type rather than a calibration code. Three separate places test c.CodeCaption != null to choose their text: the File row's mismatch note, the ECM row's explanation when EcmCode is null, and the retype prompt, which says "loại ECM" or "mã calibration". All three ask the same question. Because each writes it out on its own, the link between them exists only in the reader's head.

I plan to compute the flag once, as a local bool captioned = c.CodeCaption != null, right after expected is set, and use it in all three places. The code row keeps c.CodeCaption ?? "Mã trong file". That line needs the caption's value as its label, not just whether one exists, so the flag does not fit there. For the spanning controls, I'll add a small static helper beside Row. It takes the page and a control, reads RowCount once, adds the control at column 0, spans it over both columns and sets RowCount to row + 1. That is exactly what Row does with its own RowCount. The three inline blocks each become a single call. The comment describing the placement pattern moves into the helper's summary, where it stays true.

I considered folding the spanning case into Row itself through an extra parameter. Row, though, always creates two labels and adds a RowStyle, and its value label takes a colour and a bold flag. A text box and a flow panel fit none of that. Forcing them through Row would mean null checks or overloads that muddy the simplest function in the file. A separate helper with one job is clearer.

I also want the helper to leave out the RowStyle, even though adding one might look more uniform. Today the spanning rows get no explicit style, and I am not changing layout here. Adding an AutoSize style would probably look the same, but "probably" is not good enough in a dialog that guards an ECM write. The helper therefore does exactly what the inline code does.

Behaviour must stay identical, so I checked the RowCount arithmetic. A TableLayoutPanel starts at RowCount 0. Take a non-recovery confirmation with no warnings. Row is called for Sắp ghi, File, the code row, Checksum, ECM trên xe, Ắc-quy and Nhớ, which gives RowCount 7. Today the prompt lands at row 7, the text box at 8 and the buttons at 9, and RowCount ends at 10. With the helper, the first call reads 7, places the prompt there and sets 8. The next call places the text box at 8 and sets 9, and the last places the buttons at 9 and sets 10. With two warnings and recovery mode on, Row runs ten times and the three controls land at 10, 11 and 12 both before and after.

The wording flag keeps its values too. Suppose CodeCaption is set, NameMismatch is true and EcmCode is null. The File row still ends with "⚠ tên file không có trong nội dung BIN". The ECM row still reads "không trả mã định danh — hồ sơ TProg không so mã với file; ràng buộc bằng serial TP lúc ghi" in amber. The prompt still begins "Gõ lại loại ECM". If CodeCaption is null with the same other inputs, all three switch together to "tên file mang mã khác mã bên trong", "KHÔNG trả mã — hộp dở dang…" and "Gõ lại mã calibration". That is the point of reading one flag. The colours depend on NameMismatch and EcmCode, not on the caption, and they stay as they are.

Some comments need mending. The File row comment says the wording is picked "by whether CodeCaption is set", and the ECM comment says "picked by CodeCaption". Both now read the flag, so they should name it. The prompt's placement comment goes away, since the helper's summary now explains the pattern. The flag gets a short comment of its own saying the three texts are chosen from it. Nothing outside the dialog notices any of this. Ask keeps its signature, and VehicleTestForm still calls FlashConfirmForm.Ask(DialogOwner(), c) and gets the same bool back. The write button's enabling, the EnabledChanged colouring order, AcceptButton, CancelButton and the PrepareDialog hook are all untouched.

One subtle point is the order of the typed text box. Its TextChanged handler is wired before it is placed in the table. The helper call sits at the same spot as the three lines it replaces, so the handler order and the point at which the text box joins the page do not move. The same holds for the buttons: both buttons are added to the flow panel before the panel is placed.

A test should build the form from a FlashConfirmation with a CodeCaption and from one without. For each, it should check the texts of the File, ECM trên xe and prompt labels, and the cell positions and column spans of the prompt, text box and button panel. It should also confirm that the final RowCount is the number of Row calls plus three. Existing checks on the write button should keep passing unchanged: disabled with an empty expected code, enabled only on an exact trimmed upper-case match.

@@ -37,6 +37,9 @@
             // A null or blank code becomes an empty string, so the write button can never be
             // enabled and only Cancel can close the dialog.
             expected = (c.Code ?? "").Trim().ToUpperInvariant();
+            // Whether the caller supplied its own caption for the code; the File and ECM rows and
+            // the retype prompt all pick their wording from this one flag.
+            bool captioned = c.CodeCaption != null;
             Text = "Xác nhận trước khi FLASH";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -63,19 +66,19 @@
             Row(page, "Sắp ghi", (c.Recovery ? "GHI LẠI HỘP DỞ DANG — " : "") + c.Areas +
                 " vào " + (c.Target ?? "ECM 0x00") + " qua " + (c.Adapter ?? "?") + " · " + (c.Protocol ?? "?"),
                 c.Recovery ? Amber : Ink, true);
-            // The mismatch note has two wordings, picked by whether CodeCaption is set; the row
-            // turns amber only when NameMismatch is true.
+            // The mismatch note has two wordings, picked by captioned; the row turns amber only
+            // when NameMismatch is true.
             Row(page, "File", c.FileName + (c.NameMismatch
-                ? (c.CodeCaption != null ? "   ⚠ tên file không có trong nội dung BIN" : "   ⚠ tên file mang mã khác mã bên trong") : ""),
+                ? (captioned ? "   ⚠ tên file không có trong nội dung BIN" : "   ⚠ tên file mang mã khác mã bên trong") : ""),
                 c.NameMismatch ? Amber : Ink);
             Row(page, c.CodeCaption ?? "Mã trong file", c.Code, Ink, true);
             Row(page, "Checksum", c.ChecksumSummary, c.ChecksumOk ? Green : Amber, true);
             // When the ECM returned no code, the row explains why, with wording picked by
-            // CodeCaption, and turns amber; otherwise the module and binding note are appended
+            // captioned, and turns amber; otherwise the module and binding note are appended
             // only if present.
             Row(page, "ECM trên xe", c.EcmCode != null
                 ? c.EcmCode + (c.EcmModule != null ? " (" + c.EcmModule + ")" : "") + (c.BindingNote != null ? " · " + c.BindingNote : "")
-                : (c.CodeCaption != null
+                : (captioned
                     ? "không trả mã định danh — hồ sơ TProg không so mã với file; ràng buộc bằng serial TP lúc ghi"
                     : "KHÔNG trả mã — hộp dở dang; ràng buộc bằng serial TP lúc ghi"),
                 c.EcmCode != null ? Ink : Amber);
@@ -98,15 +101,11 @@
 
             var ask = new Label
             {
-                Text = "Gõ lại " + (c.CodeCaption != null ? "loại ECM" : "mã calibration") + "  " + expected + "  để bật nút GHI:",
+                Text = "Gõ lại " + (captioned ? "loại ECM" : "mã calibration") + "  " + expected + "  để bật nút GHI:",
                 AutoSize = true, Margin = new Padding(3, 12, 3, 3),
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold)
             };
-            // Uses the same placement pattern as Row: put the control at the current RowCount,
-            // then bump RowCount so the next control lands below it.
-            page.Controls.Add(ask, 0, page.RowCount);
-            page.SetColumnSpan(ask, 2);
-            page.RowCount = page.RowCount + 1;
+            Span(page, ask);
 
             typed.Font = new Font("Consolas", 12F);
             // Upper-casing while typing matches the upper-cased expected value; the handler below
@@ -118,9 +117,7 @@
             // the button disabled, and the eighth character enables it. The length check keeps an
             // empty expected value from matching an empty box.
             typed.TextChanged += (a, b) => ok.Enabled = typed.Text.Trim().ToUpperInvariant() == expected && expected.Length > 0;
-            page.Controls.Add(typed, 0, page.RowCount);
-            page.SetColumnSpan(typed, 2);
-            page.RowCount = page.RowCount + 1;
+            Span(page, typed);
 
             var buttons = new FlowLayoutPanel
             {
@@ -151,9 +148,7 @@
             // button appears to the right of Cancel.
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            page.Controls.Add(buttons, 0, page.RowCount);
-            page.SetColumnSpan(buttons, 2);
-            page.RowCount = page.RowCount + 1;
+            Span(page, buttons);
 
             Controls.Add(page);
             // Enter maps to the write button and Esc to Cancel; closing the window any other way
@@ -189,6 +184,19 @@
         }
 
         /// <summary>
+        /// Appends one control across both columns, using the same placement pattern as Row: put
+        /// the control at the current RowCount, then bump RowCount so the next control lands
+        /// below it. No row style is added.
+        /// </summary>
+        static void Span(TableLayoutPanel page, Control control)
+        {
+            int row = page.RowCount;
+            page.Controls.Add(control, 0, row);
+            page.SetColumnSpan(control, 2);
+            page.RowCount = row + 1;
+        }
+
+        /// <summary>
         /// The using block disposes the form after ShowDialog returns; only an OK result counts as
         /// consent.
         /// </summary>
